The numeric codes of ParamType depend only on where each member sits in the list. Adding or moving a type in the middle silently gives every later type a different code, so values can be read as the wrong type. Each existing type should keep the code it has today wherever it stands, and the comment should tell maintainers how to number a new one.

ParamType states one number, Int8 = 0, and leaves the other nineteen members to be counted up from it. The comment above it admits the consequence: inserting a member renumbers everything after it. Nothing is wrong with the values as they stand today. The defect is that a code's identity rests on line order, so an ordinary looking addition changes codes nobody meant to touch, and the compiler says nothing.

That matters because these members serve as type tags beside raw data. AccessoryXFace.cs builds InpFmt entries with an id, a size and an IntPtr value, tagging a byte as UInt8, a boolean as UInt32 and a float as Float. Those entries probably end up in native code that holds its own copy of the numbers, which still has to be checked. If so, a shifted code would not fail cleanly: the other side would read the pointer or the size under the wrong type.

Take a maintainer who adds a 64-bit integer directly after Int32, the natural spot for it. Under the present lines the new member becomes 3, UInt8 moves from 3 to 4, Float from 16 to 17 and Data from 19 to 20. With every number written out, and the new member given 20, UInt8 remains 3, Float remains 16 and Data remains 19. Swapping two lines, say Bool and Byte, exchanges 6 and 7 today and changes nothing afterwards.

I considered keeping the implicit count and only wording the comment as a stricter append-only rule. That still relies on everyone reading it, and it rules out grouping related types together. Pinning just a few members, such as the first of each family, would limit the shift to one family but not prevent it. Writing all the values is plain and easy to check by eye. There is one trap left: C# accepts two members with the same value, and a member inserted without a number takes its predecessor's value plus one. An unnumbered member after Int32 would therefore become 3 and collide with UInt8. So the comment has to change anyway, since its first claim stops being true, and it should now tell people to take the next unused number and never to reuse or alter an existing one.

Names, order and values all stay as they are, so callers compile as before and get the same codes. The risk lies in a typing slip while numbering, so a test should pin the complete table from Int8 at 0 to Data at 19, with Bool at 6 and Float at 16 in between. It should also assert that no two members share a value, which catches the unnumbered insertion described above.

@@ -118,31 +118,31 @@
 	}
 
 	/// <summary>
-	/// Numbering is implicit from zero, so Int8 is 0, Bool is 6 and Data is 19, and inserting a
-	/// member renumbers every member after it.
+	/// Every value is set explicitly, so moving or inserting a member leaves the others unchanged.
+	/// Give a new member the next unused number, and never reuse or alter an existing one.
 	/// </summary>
 	public enum ParamType
 	{
 		Int8 = 0,
-		Int16,
-		Int32,
-		UInt8,
-		UInt16,
-		UInt32,
-		Bool,
-		Byte,
-		Byte2,
-		Byte4,
-		Byte8,
-		Byte16,
-		Byte32,
-		Byte64,
-		Byte96,
-		Byte128,
-		Float,
-		Double,
-		String,
-		Data
+		Int16 = 1,
+		Int32 = 2,
+		UInt8 = 3,
+		UInt16 = 4,
+		UInt32 = 5,
+		Bool = 6,
+		Byte = 7,
+		Byte2 = 8,
+		Byte4 = 9,
+		Byte8 = 10,
+		Byte16 = 11,
+		Byte32 = 12,
+		Byte64 = 13,
+		Byte96 = 14,
+		Byte128 = 15,
+		Float = 16,
+		Double = 17,
+		String = 18,
+		Data = 19
 	};
 
 	public struct RespFmt
